The skill-factor lookups fail with a bare index error whenever a level has no factor. The most common case is a skill that is not learnt: GetSkLv returns 0 and GetBlByLv then reads index -1. The same happens when an entry in a skill list carries a level digit of 0 or above the table size. The exception names neither the level, the skill entry nor the table size, so the bad data is hard to trace. These lookups should report which level or entry was wrong, what range the table supports and, for level 0, the likely cause. Valid lookups must give the same results as today.

GetBlByLv reads the factor straight out of the array with cBl[cLv - 1]. 某技能每个等级系数之合 does the same for every entry of the wanted kind, using id % 10 - 1 as the index. Neither checks the level first. If the level is out of range, the runtime throws IndexOutOfRangeException with its generic text about the array bounds. That text does not name the level, the skill id or how many factors the table holds.

The case most likely to hit this comes from combining two helpers in this region. GetSkLv returns 0 when the kind is not in the list, and its summary says so. The tower code passes GetSkLv(13001, sklist) directly into GetBlByLv with a three-entry table. For a hero without that skill, that becomes cBl[-1]. The sum helper has a separate data problem: an entry such as 16020 or 16024 in a list with three factors gives an index of -1 or 3. The only hint is the stack trace, and it does not show which list entry was the bad one.

I want both lookups to check the level against the actual table before indexing. Both should throw ArgumentOutOfRangeException whose message gives the level, where it came from and the supported range, 1 to cBl.Length. GetBlByLv's summary already says "1 to 3", but the real limit is the array length, so the check uses cBl.Length. A four-factor table will keep working, and the message will state the true bound.

I considered a softer fix: returning 0 or 1 from GetBlByLv for level 0. The code points that way, because the tower code looks up a factor for a skill that may be absent. That would quietly change results, though. A missing skill would suddenly multiply by 0 or 1 where today it fails loudly. Which neutral value is right depends on the caller, and this helper cannot know. Keeping the failure and making it informative changes nothing for correct calls. The only difference is the exception type, which moves from IndexOutOfRangeException to ArgumentOutOfRangeException, a more accurate type for a bad argument. I will state that in the summaries.

Both methods need the same check with different wording, so I will put it in one private helper, Check等级系数. It takes the level, the table, the parameter name to report, a short description of the source and an optional extra sentence. GetBlByLv reports parameter cLv. The sum reports cSkList, because there the bad value is an element of the list, not an argument. For GetBlByLv with level 0 I add a hint: GetSkLv gives 0 for a skill that is not in the list, so check YFHaveSkId first. I give that hint only in GetBlByLv. In the sum, a 0 comes from a malformed id such as 16020, not from a missing skill, and the hint would mislead.

In the sum the message names the offending id and the kind being summed, computed as cSkId / 10, so whoever reads the log knows which list entry to fix. Negative ids need no special branch. An id like -16021 gives id % 10 of -1, which fails the range check and is reported with its value like any other.

Two examples. GetBlByLv(0, {0.9f, 0.8f, 0.4f}) throws IndexOutOfRangeException today. Afterwards it throws ArgumentOutOfRangeException for parameter cLv with actual value 0 and the message "Level 0 from GetBlByLv has no factor: the table holds levels 1 to 3. GetSkLv gives 0 for a skill that is not in the list; check YFHaveSkId first." 某技能每个等级系数之合(16021, {16021, 16024}, three factors) adds 0.9f and then fails on index 3. Afterwards it throws ArgumentOutOfRangeException for cSkList with actual value 4. The message names skill 16024 in the list of kind 1602 and the range 1 to 3. A valid call such as GetBlByLv(2, the same table) still returns 0.8f, because the check passes before the same read.

The comments need updating so they do not mislead. The class summary gains a sentence on how level errors are reported. GetSkLv's summary notes that its 0 has no factor and must not be passed on as a level. GetBlByLv's summary changes "1 to 3" to make the table length the real limit and names the new exception. The sum's summary says that a malformed entry of the kind is reported with its id. GetSkLv and YFHaveSkId keep their behaviour. GetSkLv already ignores a level digit of 0, because 0 > lv never holds, so it needs no check of its own.

Tests should cover these points. GetBlByLv for levels 1, 2 and 3 on a three-entry table returns the same factors as before. Level 0 and level 4 each throw ArgumentOutOfRangeException with ParamName cLv and the matching ActualValue, and only level 0 gets the YFHaveSkId hint. A four-entry table accepts level 4. For the sum, a list with only valid entries returns the same total as today. A list holding 16020 or 16024 throws with ParamName cSkList, and the message contains the id. Entries of another kind with bad level digits, such as 17025 when summing kind 1602, are still skipped and do not throw, because the check runs only inside the kind match.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 工具: random draws, named time keys, skill lookups, number formats and input rules.
     /// A skill id is its kind times 10 plus its level 1 to 3: 16021 is kind 1602 at level 1.
+    /// A level with no factor in a factor table is reported with the level, its source and the table's range.
     /// </summary>
     public static class Utils
     {
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// The highest level of cSkId's kind in the list, 0 when it is not there.
+        /// Level 0 has no factor: check YFHaveSkId before passing the result to GetBlByLv.
         /// </summary>
         public static int GetSkLv(int cSkId, List<int> cSkList)
         {
@@ -129,15 +131,20 @@
         }
 
         /// <summary>
-        /// The factor of level cLv (1 to 3).
+        /// The factor of level cLv (1 to 3, or up to cBl.Length for a longer table).
+        /// Throws ArgumentOutOfRangeException naming the level and the table's range when cLv has no factor.
         /// </summary>
         public static float GetBlByLv(int cLv, float[] cBl)
         {
+            Check等级系数(cLv, cBl, "cLv", "GetBlByLv",
+                cLv == 0 ? "GetSkLv gives 0 for a skill that is not in the list; check YFHaveSkId first." : null);
             return cBl[cLv - 1];
         }
 
         /// <summary>
         /// The factors of every entry of cSkId's kind in the list, added up.
+        /// An entry of the kind whose level digit has no factor (such as 16020, or 16024 with three factors)
+        /// throws ArgumentOutOfRangeException naming that entry.
         /// </summary>
         public static float 某技能每个等级系数之合(int cSkId, List<int> cSkList, float[] cBl)
         {
@@ -146,10 +153,29 @@
             {
                 if (id / 10 == cSkId / 10)
                 {
+                    Check等级系数(id % 10, cBl, "cSkList", "skill " + id + " in the list of kind " + cSkId / 10, null);
                     sum += cBl[id % 10 - 1];
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when cLv is not 1 to cBl.Length, giving the level,
+        /// where it came from (c来源), the table's range and, when set, one more sentence (c补充).
+        /// </summary>
+        private static void Check等级系数(int cLv, float[] cBl, string c参数名, string c来源, string c补充)
+        {
+            if (cLv >= 1 && cLv <= cBl.Length)
+            {
+                return;
+            }
+            string msg = "Level " + cLv + " from " + c来源 + " has no factor: the table holds levels 1 to " + cBl.Length + ".";
+            if (!string.IsNullOrEmpty(c补充))
+            {
+                msg += " " + c补充;
+            }
+            throw new ArgumentOutOfRangeException(c参数名, cLv, msg);
         }
         #endregion
 
